The rotation wizard's sub-farm and group drop-downs fall out of step with the farm. The refresh button notices added names but not removed or renamed ones, so dead names stay on offer. When it does rebuild the sub-farm list, the user's sub-farm is dropped for "Show all fields.", although a chosen group survives.

Refresh should always match the farm's current names, keep the active choice while it exists, and say on the status line when it has gone and all fields are shown. Widths and tooltips should follow. Opening the wizard should reload names only when they really differ.

The wizard filters its field list by a sub-farm or a group, and each has a combo box whose first entry is "Show all fields." followed by names. Those names can change while the wizard is open; the comment in the refresh handler says as much, since another program can add sub-farms. So the question is how the dialog decides that its combos are out of date and what it does to the user's choice when it rebuilds them. Both halves have faults today.

The refresh button decides by count alone: it rebuilds when `nameList.Count >= comboBoxSubFarms.Items.Count`. The combo holds one entry more than there are names, so the test passes only when the farm has gained at least one name overall. Take a farm with "East" and "West", where the combo holds three items. If "West" is deleted, the list has one name, 1 >= 3 is false, and "West" stays on offer. If "West" is renamed "North", 2 >= 3 is false, and the old name stays while the new one never appears. Groups use the same comparison and fail the same way.

The handler that runs when the form is shown tries to compare names, but its loop looks up `this.Name`, the form's own name, instead of `item`. Nobody is likely to name a sub-farm after the form, so `nameFound` becomes true for any non-empty list. With "East" and "West" in both places, it still refreshes the tab, rebuilds the combo and refreshes the items. The count comparison after it only matters when the list is empty. The check therefore looks like a guard but almost never guards anything.

The third fault is in `ResetComboboxItems`. Both halves remember the selected item, then clear and refill the combo. The group half selects the remembered item again, while the sub-farm half always selects `Items[0]`. If the user is working in "West" and "South" is added, the refresh test is 3 >= 3, the rebuild runs, and the combo jumps to "Show all fields.". In a wizard that can delete cropping data for the fields picked, silently widening the filter is a poor outcome.

I want one definition of out of date, used by both the shown handler and the refresh button. `collectionNamesChanged` takes a combo and a list of names, collects the combo's entries after the first into a set, and asks whether that set equals the names. Order and repeated names do not matter, which suits a rebuild that already sorts and drops duplicates. With "East" and "West" on offer, the lists {"East"}, {"East", "North"} and {"East", "West", "South"} all count as changed, and {"West", "East"} does not.

A combo that is empty, or whose first entry is not "Show all fields.", also counts as changed. The present count check gives that result for an empty combo, because an item count of 0 minus 1 never equals a list count, and I want to keep it for a dialog that is shown before its combos have been filled.

I considered only correcting `this.Name` to `item` and turning `>=` into a not-equal test. That would still miss a rename in the refresh handler, where the counts match, unless the loop were copied there too. Two copies of a loop for each of two combos is how the handlers drifted apart, so a shared comparison is the better fix.

The comparison keeps using the names fetched by `FarmID`, and the rebuild keeps using `fillSubfarmOrGroupNamesList`, as both do now. I could fill the combo from the compared list instead, but the two sources may treat the farm differently, and I have no reason to change which one feeds the combo. If they ever disagree, the cost is an extra rebuild, which is harmless once the choice survives it.

For the rebuild itself, I move the common steps into `fillCollectionPicker`, which both halves call. It returns the name to remember, falling back to "Show all fields." when the old one is gone, and a flag decides whether that name is selected again. Groups always pass true. Sub-farms take the flag from a new optional third parameter of `ResetComboboxItems`, which defaults to false, so existing two-argument calls still put the sub-farm combo on its first entry. That matters for `Init`, which reads an index of 0 or below as "nothing chosen, use the caller's name"; the main form passes that name when it opens the wizard.

The refresh button passes `UsingSubFarm` as that flag rather than a plain true. In group mode the sub-farm combo may have no selected item, and then the remembered name is an older choice. Restoring it would show a sub-farm beside the group that is actually filtering the fields. With the flag false, the combo goes to the first entry in group mode, as it does on a rebuild now. In the "South" example, sub-farm mode now ends with "West" selected and "South" in the list.

When the active choice really has gone, falling back to all fields is the only sensible state, but the user has to be told. The refresh handler notes the active choice before rebuilding and looks for it in the combo afterwards. If "West" is missing, `labelStatus` reads "West" (in quotes) is no longer in this farm, so all fields are shown. `Init` already blanks that label, so it is probably the right place for a short message. I remember the text I wrote and clear the label only if it still holds that text, so a status set elsewhere survives. Choosing another collection clears the notice as well. A message box would interrupt a routine refresh, so I rule it out.

Two smaller things follow from a rebuild on refresh. The drop-down widths have to be measured again, because a new name may be longer than the old ones, and the tooltips have to match the text now showing. The tooltip logic sits inline twice in the selection handler, so I give it one method and call it from both places. The sub-farm copy adds the same text to the list twice, which cannot alter the widest string, so measuring it once gives the same width. `Init` has the same kind of pair, two identical branches that differ only in the combo, and it can ask for the active combo, as the refresh handler does.

The rebuild also detaches the group handler and attaches it again at the end, so an exception in between leaves the group combo dead until a later rebuild runs to its end. I put the attach in a `finally` block while I am there. Fetching the names before clearing the combo also means that a failed fetch leaves the old entries in place rather than a half-empty list.

One consequence needs checking by hand. When the names match on opening, the tab refresh and the item refresh no longer run, whereas today they run for any farm that has names. That is what the condition is evidently meant to do, and the field names are still refreshed afterwards in the same handler, but I would confirm that nothing relies on the extra reload. Tests should pin down refresh after an added, a removed and a renamed name for both combos, with the active choice surviving the first. They should also cover the fallback and its notice when the chosen name is removed, group mode leaving the sub-farm combo on its first entry after a sub-farm is added, and no rebuild when only the order differs.

@@ -19,6 +19,7 @@
     {
         private const string className = "Rotation Wizard ";                     // For Syslog entry
         private const int CONFIRM_INDEX = 7;
+        private const string SHOW_ALL_FIELDS = "Show all fields.";              // First entry of the sub-farm and group combos
         #region "Private Member Variables"
 
         enum TSeq { AddData, ChangeData, CopyCropping, DeleteData, EditData, EditMRTN, Unknown };     // Sequence type or mode
@@ -60,6 +61,7 @@
         private bool DisableSubFarmEvents = false;
         private bool UsingSubFarm = true;
         private string theCollectionName = "";
+        private string collectionNotice = "";   // Last notice about a vanished sub-farm or group
         private RotationWizardAppliedEventArgs rotationChanges;
 
         private BindingList<string> ContourList = new BindingList<string>();
@@ -256,42 +258,25 @@
             // the collection name is worked out below.
             if (!FID.Equals(LastFarmID)) Reset();  // on a farm change, always start over!
             LastFarmID = FID;
-            if (string.IsNullOrWhiteSpace(theName)) theName = "Show all fields.";
-
-            if (UsingSubFarm)
-            {
-                // Index 0 is the "Show all fields." entry, so an index of 0 or below means no
-                // sub-farm is chosen and the caller's mode and name are used.
-                if (comboBoxSubFarms.SelectedIndex <= 0)
-                {
-                    selectedFields.Clear();
-                    unselectedFields.Clear();
-                    UsingSubFarm = useSubfarm;
-                    theCollectionName = theName;
-                }
-                else
-                {
-                    theCollectionName = comboBoxSubFarms.SelectedItem.ToString();
-                }
+            if (string.IsNullOrWhiteSpace(theName)) theName = SHOW_ALL_FIELDS;
+
+            // Index 0 is the "Show all fields." entry, so an index of 0 or below means no
+            // sub-farm or group is chosen and the caller's mode and name are used.
+            ComboBox picker = activeCollectionPicker();
+            if (picker.SelectedIndex <= 0)
+            {
+                selectedFields.Clear();
+                unselectedFields.Clear();
+                UsingSubFarm = useSubfarm;
+                theCollectionName = theName;
             }
             else
             {
-                // Same rule for groups: index 0 is "Show all fields.".
-                if (comboBoxGroups.SelectedIndex <= 0)
-                {
-                    selectedFields.Clear();
-                    unselectedFields.Clear();
-                    UsingSubFarm = useSubfarm;
-                    theCollectionName = theName;
-                }
-                else
-                {
-                    theCollectionName = comboBoxGroups.SelectedItem.ToString();
-                }
+                theCollectionName = picker.SelectedItem.ToString();
             }
             // On the first page, a named collection that is neither "Show all fields." nor the
             // current one replaces the selection and the sub-farm/group mode.
-            if (this.SeqIndex.Equals(0) && !theName.Equals("Show all fields.") && !theName.Equals(theCollectionName))
+            if (this.SeqIndex.Equals(0) && !theName.Equals(SHOW_ALL_FIELDS) && !theName.Equals(theCollectionName))
             {
                 selectedFields.Clear();
                 unselectedFields.Clear();
@@ -457,6 +442,26 @@
             }
 
         }
+        // The combo box that currently filters the fields: sub-farms or groups
+
+        private ComboBox activeCollectionPicker()
+        {
+            return UsingSubFarm ? comboBoxSubFarms : comboBoxGroups;
+        }
+
+        // True when the names on offer in a combo box are not exactly the given names
+
+        private bool collectionNamesChanged(ComboBox picker, List<string> nameList)
+        {
+            // A combo without its leading "Show all fields." entry has not been filled yet.
+            if (picker.Items.Count == 0 || !SHOW_ALL_FIELDS.Equals(picker.Items[0])) return true;
+
+            // Order and repeated names do not matter, the combo is sorted and free of duplicates.
+            HashSet<string> shownNames = new HashSet<string>();
+            for (int i = 1; i < picker.Items.Count; i++) shownNames.Add(picker.Items[i].ToString());
+            return !shownNames.SetEquals(nameList);
+        }
+
         //Get a list of rotation names to use
         
         private List<string> verifySubfarmList(List<string> namesList)
@@ -472,52 +477,72 @@
             return namesList;
         }
 
-        private void ResetComboboxItems(bool subfarms, bool groups)
+        // Refill a sub-farm or group combo box and return the name to remember for it
+
+        private string fillCollectionPicker(ComboBox picker, List<string> shownNames, List<string> nameList, string remembered, bool restoreChoice)
+        {
+            if (picker.SelectedItem != null) remembered = picker.SelectedItem.ToString();
+            picker.Items.Clear();                                   // Empty out everything in the combo
+            picker.Items.Add(SHOW_ALL_FIELDS);                      // Add a "show all" item up front
+
+            // Duplicates are dropped before sorting so each name is shown once.
+            shownNames.Clear();
+            foreach (string item in nameList) if (shownNames.IndexOf(item) < 0) shownNames.Add(item);
+            shownNames.Sort();
+            foreach (string item in shownNames) picker.Items.Add(item);
+
+            // A remembered item that no longer exists falls back to "Show all fields.".
+            if (remembered == null || picker.Items.IndexOf(remembered) < 0) remembered = SHOW_ALL_FIELDS;
+            picker.SelectedItem = restoreChoice ? remembered : SHOW_ALL_FIELDS;
+            return remembered;
+        }
+
+        // Show the full name as a tooltip, but only if it doesn't fit in the combo box
+
+        private void updateCollectionToolTip(ComboBox picker)
+        {
+            List<string> strings = new List<string>();
+            strings.Add(picker.Text);
+            int width = SnapPlus.Utility.Controls.GetDropDownWidth(strings, picker.Font);
+            // Haven't figured out how to remove a tooltip so have something that's benign
+            toolTip1.SetToolTip(picker, width > picker.Width ? picker.Text : "Select");
+        }
+
+        // Put a notice about the chosen sub-farm or group on the status line; "" clears it
+
+        private void showCollectionNotice(string notice)
+        {
+            // Only a notice written here is cleared, any other status text is left alone.
+            if (notice.Length == 0 && !labelStatus.Text.Equals(collectionNotice)) return;
+            labelStatus.Text = notice;
+            collectionNotice = notice;
+        }
+
+        // Rebuild the combo boxes. The group choice is always kept if it still exists; the
+        // sub-farm combo goes to "Show all fields." unless keepSubFarm is set.
+
+        private void ResetComboboxItems(bool subfarms, bool groups, bool keepSubFarm = false)
         {
             // The handler is detached while the items are rebuilt so that setting SelectedItem
-            // does not fire a group change; it is attached again at the end, so an exception in
-            // between leaves it detached.
+            // does not fire a group change.
             this.comboBoxGroups.SelectionChangeCommitted -= new System.EventHandler(this.comboBoxGroup_SelectedValueChanged);
-            if (subfarms)
-            {
-                if (comboBoxSubFarms.SelectedItem != null)
-                {
-                    comboBoxSubFarmDataSourceItem = comboBoxSubFarms.SelectedItem.ToString();
-                }
-                comboBoxSubFarms.Items.Clear();                                             // Empty out everything in the combo
-                comboBoxSubFarms.Items.Add("Show all fields.");          // Add a "show all" item up front
-
-                SubFarmNamesList.Clear();
-                List<string> nameList = verifySubfarmList(SnapPlus.GetData.Data.fillSubfarmOrGroupNamesList(true));  // Make and display a list of subfarm names
-                // Duplicates are dropped before sorting so each name is shown once.
-                foreach (string item in nameList) if (SubFarmNamesList.IndexOf(item) < 0) SubFarmNamesList.Add(item);
-                SubFarmNamesList.Sort();
-                foreach (string item in SubFarmNamesList) comboBoxSubFarms.Items.Add(item);
-                // A remembered item that no longer exists falls back to "Show all fields."; the
-                // sub-farm combo is still set to item 0 whatever is remembered.
-                if (comboBoxSubFarmDataSourceItem == null || comboBoxSubFarms.Items.IndexOf(comboBoxSubFarmDataSourceItem) < 0) comboBoxSubFarmDataSourceItem = comboBoxSubFarms.Items[0].ToString();
-                comboBoxSubFarms.SelectedItem = comboBoxSubFarms.Items[0];
-            }
-            if (groups)
-            {
-                if (comboBoxGroups.SelectedItem != null)
-                {
-                    comboBoxGroupDataSourceItem = comboBoxGroups.SelectedItem.ToString();
-                }
-                comboBoxGroups.Items.Clear();                                               // Empty out everything in the combo
-                comboBoxGroups.Items.Add("Show all fields.");            // Add a "show all" item up front
-
-                GroupNamesList.Clear();
-                List<string> nameList = SnapPlus.GetData.Data.fillSubfarmOrGroupNamesList(false);    // Make and display a list of group names
-                foreach (string item in nameList) if (GroupNamesList.IndexOf(item) < 0) GroupNamesList.Add(item);
-                GroupNamesList.Sort();
-                foreach (string item in GroupNamesList) comboBoxGroups.Items.Add(item);
-                if (comboBoxGroupDataSourceItem == null || comboBoxGroups.Items.IndexOf(comboBoxGroupDataSourceItem) < 0) comboBoxGroupDataSourceItem = comboBoxGroups.Items[0].ToString();
-                // Unlike the sub-farm combo, the group combo gets back the remembered item, or
-                // "Show all fields." if that item is gone.
-                comboBoxGroups.SelectedItem = comboBoxGroupDataSourceItem;
-            }
-            this.comboBoxGroups.SelectionChangeCommitted += new System.EventHandler(this.comboBoxGroup_SelectedValueChanged);
+            try
+            {
+                if (subfarms)
+                {
+                    List<string> nameList = verifySubfarmList(SnapPlus.GetData.Data.fillSubfarmOrGroupNamesList(true));
+                    comboBoxSubFarmDataSourceItem = fillCollectionPicker(comboBoxSubFarms, SubFarmNamesList, nameList, comboBoxSubFarmDataSourceItem, keepSubFarm);
+                }
+                if (groups)
+                {
+                    List<string> nameList = SnapPlus.GetData.Data.fillSubfarmOrGroupNamesList(false);
+                    comboBoxGroupDataSourceItem = fillCollectionPicker(comboBoxGroups, GroupNamesList, nameList, comboBoxGroupDataSourceItem, true);
+                }
+            }
+            finally
+            {
+                this.comboBoxGroups.SelectionChangeCommitted += new System.EventHandler(this.comboBoxGroup_SelectedValueChanged);
+            }
         }
 
         // Take care of combo box DropDownWidths
@@ -558,16 +583,9 @@
             selectedFields.Clear();
             unselectedFields.Clear();
 
+            // The names are reloaded only when the farm's names differ from those on offer.
             List<string> nameList = verifySubfarmList(SnapPlus.GetData.Data.fillSubFarmNamesList(FarmID));
-            bool nameFound = false;
-
-            // Both loops test whether the form's own Name is missing from the combo, not each
-            // item, so nameFound is true for any non-empty list whenever that Name is absent; the
-            // count check against Items.Count - 1 allows for the leading "Show all fields." entry.
-            foreach (string item in nameList) if (comboBoxSubFarms.Items.IndexOf(this.Name) < 0) nameFound = true;
-            // A refresh happens when the names differ or the number of names no longer matches the
-            // combo entries after the "Show all fields." item is left out.
-            if (nameFound || nameList.Count != (comboBoxSubFarms.Items.Count - 1))
+            if (collectionNamesChanged(comboBoxSubFarms, nameList))
             {
                 SnapPlusV2.Tabs.SubFarmsTab.Data.RefreshSubFarms();
                 ResetComboboxItems(true, false);
@@ -575,9 +593,7 @@
             }
 
             nameList = SnapPlus.GetData.Data.fillGroupNamesList(FarmID);
-            nameFound = false;
-            foreach (string item in nameList) if (comboBoxGroups.Items.IndexOf(this.Name) < 0) nameFound = true;
-            if (nameFound || nameList.Count != (comboBoxGroups.Items.Count - 1))
+            if (collectionNamesChanged(comboBoxGroups, nameList))
             {
                 SnapPlusV2.Tabs.GroupsTab.Data.RefreshGroups();
                 ResetComboboxItems(false, true);
@@ -668,32 +684,19 @@
                 unselectedFields.Clear();
                 refreshFieldNames();                             // Refills the listboxes and messages them
 
-                List<string> strings = new List<string>();
-                // The sub-farm text is added twice, once here and once below; both entries are the
-                // same string, so the width measured is that of a single string.
-                strings.Add(comboBoxSubFarms.Text);
                 if (comboBoxSubFarms.SelectedItem != null)
                 {
                     comboBoxSubFarmDataSourceItem = comboBoxSubFarms.SelectedItem.ToString();
                 }
-
-                ComboBox cb = comboBoxSubFarms;                         // Combo box used for getting dimensions and grabbing text strings
-                strings.Add(cb.Text);                                   // Only want to show tooltip if the text doesn't fit
-                int width = SnapPlus.Utility.Controls.GetDropDownWidth(strings, cb.Font);       // Get the width of the combo box list
-                // A tooltip is shown only when the text is wider than the combo box.
-                if (width > cb.Width) toolTip1.SetToolTip(cb, cb.Text);
-                else toolTip1.SetToolTip(cb, "Select");                 // Haven't figured out how to remove it so have something that's benign
+                updateCollectionToolTip(comboBoxSubFarms);
 
                 if (comboBoxGroups.SelectedItem != null)
                 {
                     comboBoxGroupDataSourceItem = comboBoxGroups.SelectedItem.ToString();
                 }
-                cb = comboBoxGroups;                                    // Combo box used for getting dimensions and grabbing text strings
-                strings.Clear();
-                strings.Add(cb.Text);                                   // Only want to show tooltip if the text doesn't fit
-                width = SnapPlus.Utility.Controls.GetDropDownWidth(strings, cb.Font);           // Get the width of the combo box list
-                if (width > cb.Width) toolTip1.SetToolTip(cb, cb.Text);
-                else toolTip1.SetToolTip(cb, "Select");                 // Haven't figured out how to remove it so have something that's benign
+                updateCollectionToolTip(comboBoxGroups);
+
+                showCollectionNotice("");                        // A new choice makes an old notice pointless
             }
             catch (Exception ex)
             {
@@ -789,15 +792,27 @@
 
         private void buttonRotationsRefreshFields_Click(object sender, EventArgs e)
         {
+            ComboBox picker = activeCollectionPicker();
+            string chosenName = picker.SelectedIndex > 0 ? picker.SelectedItem.ToString() : "";
+
             //added testing for sub farms so that if other programs alter the list that we will recognize it. In particular GIS will add subfarms.
-            List<string> nameList = verifySubfarmList(SnapPlus.GetData.Data.fillSubFarmNamesList(FarmID));
-            // The combos are only rebuilt when there are at least as many names as entries,
-            // including "Show all fields."; so a rebuild happens when a name has been added, but
-            // not when one has been removed.
-            if (nameList.Count >= comboBoxSubFarms.Items.Count) ResetComboboxItems(true, false);
-            nameList = SnapPlus.GetData.Data.fillGroupNamesList(FarmID);
-            if (nameList.Count >= comboBoxGroups.Items.Count) ResetComboboxItems(false, true);
+            // Names that were added, removed or renamed all lead to a rebuild.
+            bool subFarmsChanged = collectionNamesChanged(comboBoxSubFarms, verifySubfarmList(SnapPlus.GetData.Data.fillSubFarmNamesList(FarmID)));
+            bool groupsChanged = collectionNamesChanged(comboBoxGroups, SnapPlus.GetData.Data.fillGroupNamesList(FarmID));
+            if (subFarmsChanged || groupsChanged)
+            {
+                // The sub-farm choice is only kept while sub-farms filter the fields; in group
+                // mode the remembered sub-farm may be an old one.
+                ResetComboboxItems(subFarmsChanged, groupsChanged, UsingSubFarm);
+                ResetDropDownWidths();
+                updateCollectionToolTip(comboBoxSubFarms);
+                updateCollectionToolTip(comboBoxGroups);
+            }
             refreshFieldNames();
+
+            // Tell the user when the filter was widened because the chosen name has gone.
+            bool choiceLost = chosenName.Length > 0 && picker.Items.IndexOf(chosenName) < 0;
+            showCollectionNotice(choiceLost ? "\"" + chosenName + "\" is no longer in this farm, so all fields are shown." : "");
         }
     #endregion
     }
